The dialog that explains why some employee records cannot be deleted says the same things several times over. The sentence about references from existing documents is written out twice, the noun forms for a number of records are spelled twice, the question of whether any record is free is asked again for each button case, and both delete buttons repeat the same closing steps. A change to wording or button rules can easily reach one copy and miss another. Each of these should be stated once, with texts, button states and returned choices exactly as they are today.

The dialog's preparation code depends on two facts: whether any record in aFreePersonIDs can still be deleted, and whether aAllowUnlinking permits the more drastic option. The first is tested three times, twice with IsNullOrEmpty and once with NotNullOrEmpty. Nothing is wrong with the outcome, but a reader has to check that all three tests ask the same question before trusting that the message and the buttons agree.

The info text has the same trouble in its wording. Both branches of the first test append a sentence that begins with "На", then says that references exist in the documents and that the records must not be deleted. They differ only in the subject, which is either "все удаляемые записи" or a count taken from aUsedPersonIDs. Since one branch breaks the sentence across two literals and the other breaks it elsewhere, it takes careful reading to see that the endings match. The triple "запись", "записи", "записей" is also spelled out for both counts.

I take the free-record test once, into lHasFree, and build the message as one expression in which only the subject is chosen conditionally. The counted noun moves into RecordCountText, which passes the three forms to Lingua.ToStringWithUnit. That keeps the message readable in its final order. The comment about the two wordings stays accurate, because the choice between them is still made on the same condition.

The button block is longer than its rules. theDeleteAll.Visible is true in one branch and false in the other, so it simply equals aAllowUnlinking. theDeleteNonUsed.Enabled follows the presence of free records in every path, whether or not unlinking is allowed. Only theCancel.Text really depends on both facts: it is assigned solely when unlinking is not allowed, and then reads "Отменить" or "Закрыть". Two direct assignments and one small condition say exactly that.

It is tempting to flatten the cancel text as well and assign it in all cases, but that would be a change of behaviour. When unlinking is allowed, the present code deliberately leaves the designer's caption alone, and the comment above the block says so. The remaining if on aAllowUnlinking keeps that case untouched. I also prefer a local boolean to a separate object describing the dialog's state, since the two facts are needed only in this one method.

Take five records to delete, two of them referenced and three free, with unlinking not allowed. Today the text gives the five-record count, then the sentence with the two-record count; theDeleteAll is hidden, theDeleteNonUsed is enabled and the cancel caption is "Отменить". With the new lines lHasFree is true, so the subject comes from RecordCountText(2), the same two buttons get false and true, and the caption is again "Отменить". The spaces matter here: the count is followed by the literal that starts with a space before "имеются", just as it is now.

Now take two records, both referenced, an empty free list and unlinking allowed. Today the sentence begins "На все удаляемые записи имеются ссылки", theDeleteAll is visible, theDeleteNonUsed is disabled and the cancel caption is not assigned. Under the new lines lHasFree is false, which selects the same subject and disables the same button, while aAllowUnlinking being true skips the caption. If unlinking were not allowed for the same lists, the caption would become "Закрыть" both before and after.

One assumption deserves a check: that NotNullOrEmpty is the exact opposite of IsNullOrEmpty for a list, including a null one. The names say so, and the present code already relies on it by using one form in the unlinking branch and the other elsewhere, but the extension methods should be looked at once. The used count is still read only when something is free, because the conditional expression evaluates just the chosen side, so that part carries no new demand on the arguments.

The two click handlers each set DialogResult to OK, store their own EnDelPersCollRes value in fResult and call Close. The only difference is the value, so CloseWithResult takes it as a parameter and performs the three steps in the same order. The handlers keep their names and signatures, which the designer wiring probably refers to. The list form calls Execute and takes back an EnDelPersCollRes, and neither that entry point nor the values it can receive are affected.

A test should pin down the four combinations of free or no free records with unlinking allowed or not, comparing the complete info text, the visibility of theDeleteAll, the enabled state of theDeleteNonUsed and the cancel caption. The caption needs particular attention when unlinking is allowed, where it must remain whatever the designer set. For the handlers it is enough to check that one yields DeleteNonUsed and the other UnlinkAndDeleteAll, each with a dialog result of OK. As the form is modal and its members other than Execute are private, a manual pass through these cases may be the practical route.

@@ -47,25 +47,16 @@
 
             String lInfoText;
             String lPersonsText;
-
-            // The count is passed with three noun forms for Lingua.ToStringWithUnit to attach to
-            // the number.
-            lInfoText = "Удаляются " + Lingua.ToStringWithUnit(aDeletingPersonIDs.Count, "запись", "записи", "записей") + " о сотрудниках. ";
+            bool lHasFree = aFreePersonIDs.NotNullOrEmpty();
+
             // With no free records, the text says every record is referenced. Otherwise it gives
             // the count of referenced records from aUsedPersonIDs.Count, so 5 records being
             // deleted with 2 referenced yields a five-record sentence followed by a two-record
             // one.
-            if (aFreePersonIDs.IsNullOrEmpty())
-            {
-                lInfoText += "На все удаляемые записи имеются ссылки из сведений существующих документов, " +
-                             "и их нельзя удалять. ";
-            }
-            else
-            {
-                lInfoText += "На " + Lingua.ToStringWithUnit(aUsedPersonIDs.Count, "запись", "записи", "записей") +
-                             " имеются ссылки из сведений существующих документов, и их нельзя удалять. ";
-            }
-            lInfoText += "Список сотрудников, на которых ссылаются существующие документы, приведён ниже.";
+            lInfoText = "Удаляются " + RecordCountText(aDeletingPersonIDs.Count) + " о сотрудниках. " +
+                        "На " + (lHasFree ? RecordCountText(aUsedPersonIDs.Count) : "все удаляемые записи") +
+                        " имеются ссылки из сведений существующих документов, и их нельзя удалять. " +
+                        "Список сотрудников, на которых ссылаются существующие документы, приведён ниже.";
 
             theInfo.Text = lInfoText;
 
@@ -77,24 +68,11 @@
             // works only if some record is free; the cancel text stays as set in the designer.
             // Otherwise, with nothing free, the cancel button is the only way out and is
             // relabelled to read as closing.
-            if (aAllowUnlinking)
-            {
-                theDeleteAll.Visible = true;
-                theDeleteNonUsed.Enabled = aFreePersonIDs.NotNullOrEmpty();
-            }
-            else
-            {
-                theDeleteAll.Visible = false;
-                if (aFreePersonIDs.IsNullOrEmpty())
-                {
-                    theDeleteNonUsed.Enabled = false;
-                    theCancel.Text = "Закрыть";
-                }
-                else
-                {
-                    theDeleteNonUsed.Enabled = true;
-                    theCancel.Text = "Отменить";
-                }
+            theDeleteAll.Visible = aAllowUnlinking;
+            theDeleteNonUsed.Enabled = lHasFree;
+            if (!aAllowUnlinking)
+            {
+                theCancel.Text = lHasFree ? "Отменить" : "Закрыть";
             }
            
             RefreshControls();
@@ -106,6 +84,14 @@
             ShowDialog();
 
             return fResult;
+        }
+
+        /// <summary>
+        /// Passes the count with three noun forms for Lingua.ToStringWithUnit to attach to it.
+        /// </summary>
+        private static String RecordCountText(int aCount)
+        {
+            return Lingua.ToStringWithUnit(aCount, "запись", "записи", "записей");
         }
 
         /// <summary>
@@ -244,9 +230,7 @@
         /// </summary>
         private void theDeleteNonUsed_Click(object sender, EventArgs e)
         {
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            fResult = EnDelPersCollRes.DeleteNonUsed;
-            Close();
+            CloseWithResult(EnDelPersCollRes.DeleteNonUsed);
         }
 
         /// <summary>
@@ -255,8 +239,16 @@
         /// </summary>
         private void theDeleteAll_Click(object sender, EventArgs e)
         {
+            CloseWithResult(EnDelPersCollRes.UnlinkAndDeleteAll);
+        }
+
+        /// <summary>
+        /// Closes the dialog with OK and stores the user's choice for IntExecute to return.
+        /// </summary>
+        private void CloseWithResult(EnDelPersCollRes aResult)
+        {
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            fResult = EnDelPersCollRes.UnlinkAndDeleteAll;
+            fResult = aResult;
             Close();
         }
 
